The cup info popup builds its prize list in one monolithic `SetupPrizes` body that mixes three jobs: picking the stages that pay a prize, creating each row, and adding it to the pool. Clearing the rows from a previous showing sits separately inside `OnShow`. The World Cup info tab derives from this popup and overrides `SetupPrizes`, so any variant that needs a slightly different list has to copy the whole body. These steps should be separately reusable by derived popups. What players see, the row order and the "received" marking must stay exactly as they are.

Today `OnShow` resolves the active event and its data, sets the title, and then does its own housekeeping. If `prizesPool` already exists, it destroys every row's game object; it then assigns a fresh empty list and calls `SetupPrizes`. `SetupPrizes` then does everything else in one body. It reads the player's stage position. It walks `activeEvent.thisEvent.stages` and keeps those for which `activeEvent.StageHasAnyPrize` is true in `stagesWithPrize`. Then, for each kept stage, it:
- computes the normal and VIP counters,
- picks the VIP or plain prefab from `stage.HasAnyVipPrize`,
- instantiates the row under `cupPrizeInfoContainer`,
- calls `Setup` with the rewards and the "received" flag `stage.stagePosition < userStagePosition`,
- adds the row to `prizesPool`.

The weakness is that none of these steps can be reused on its own. The World Cup tab overrides `SetupPrizes` and calls `GetUserStagePosition` itself, so it probably reimplements the stage filtering and the row creation, including the long ten-argument `Setup` call. Any future change to how a row is built, such as a different received rule or another reward argument, would then need to be made twice. Clearing the pool is also buried in `OnShow`, so a derived class that wants to rebuild the list without replaying the whole show sequence has nothing to call.

I want three protected building blocks, each doing one job:
- `ClearPrizes` destroys existing rows and leaves an empty pool.
- `CollectStagesWithPrize` returns the event's stages that pay any prize, in the order the event lists them.
- `CreatePrizeRow(stage, userStagePosition)` instantiates, fills and returns one row.

`SetupPrizes` becomes a short composition of these: get the position, collect the stages into the existing `stagesWithPrize` field, then create a row per stage and add it to `prizesPool`. `OnShow` calls `ClearPrizes` where the inline loop used to be, right before `SetupPrizes`, so the order of work in `OnShow` is unchanged.

I considered making `SetupPrizes` call `ClearPrizes` itself. That would change behaviour for the World Cup tab, which calls `SetupPrizes` directly and may rely on the pool it already has. So clearing stays in `OnShow`, just named. I also keep `CreatePrizeRow` free of side effects on the pool: it returns the row rather than adding it. That way a derived class can decide where the row goes or adjust it before pooling, and the base class adds it exactly as before. `userStagePosition` is passed in rather than recomputed per row. This keeps one call to `GetUserStagePosition` per list, which matches today.

`stagesWithPrize` stays a field and is still assigned in `SetupPrizes`, because derived classes may read it after setup. `CollectStagesWithPrize` builds and returns a new list rather than writing the field. That makes it usable for a different filtered view without clobbering the field. `SetupPrizes` keeps its `virtual` modifier and signature, and `GetUserStagePosition` is untouched. So the override and the direct calls in the World Cup tab keep compiling and behaving as today. The boot registration only names the type and is unaffected.

Edge cases keep their current behaviour:
- On the first showing `prizesPool` is null, and `ClearPrizes` keeps the null check, so nothing is destroyed and an empty list is created.
- An event with no prize stages yields an empty `stagesWithPrize` and no rows, as before.
- Outside a run `GetUserStagePosition` returns -1. Since a stage position is never below -1 in practice, no row is marked received, exactly as now.

Here is a worked example. Take stages at positions 0, 1, 2 and 3, where only 1 and 3 have prizes, and the player is in a run on the stage at position 2. Today this produces two rows, position 1 with received true (1 < 2) and position 3 with received false (3 < 2 is false), in that order. With the new structure, `CollectStagesWithPrize` returns the stages at 1 and 3 in that order, and `CreatePrizeRow` gets 2 as `userStagePosition` for both. That gives the same two rows with the same flags and the same prefab choice. If the same event is opened outside a run, both today and afterwards the two rows appear with received false.

The doc comment on `SetupPrizes` currently describes both the row content and the received rule. Once the rule lives in `CreatePrizeRow`, I move that sentence onto the new method and leave `SetupPrizes` described as composing the list. That keeps both comments true.

A test should pin down three things. First, showing the popup twice leaves only one set of rows, which shows `ClearPrizes` still runs before setup. Second, the row order follows `activeEvent.thisEvent.stages` filtered by `StageHasAnyPrize`. Third, the received flag is true only for stage positions strictly below the current stage in a run, and false everywhere outside a run. A further check that the VIP prefab is chosen exactly when `HasAnyVipPrize` holds for the VIP counter guards the row factory.

@@ -39,15 +39,7 @@
 
         title.SetLocalizationId(activeEvent.thisEvent.nameId);
 
-        if (prizesPool != null)
-        {
-            foreach (SpecialEventCupPrizeInfo prize in prizesPool)
-            {
-                Destroy(prize.gameObject);
-            }
-        }
-
-        prizesPool = new List<SpecialEventCupPrizeInfo>();
+        ClearPrizes();
         SetupPrizes();
 
         goVipGo.SetActive(Manager<SpecialEventsManager>.Get().SpecialEventCanBeVip(activeEvent.thisEventId) && !Manager<SpecialEventsManager>.Get().HasVipPass(activeEvent.thisEventId));
@@ -59,43 +51,77 @@
     }
 
     /// <summary>
-    /// One row per prize stage, showing the reward the stage pays at its current counter; a stage
-    /// below the player's current one in a run marks the stage reward as received.
+    /// One row per prize stage, in the order the event lists its stages.
     /// </summary>
     protected virtual void SetupPrizes()
     {
         int userStagePosition = GetUserStagePosition();
 
-        stagesWithPrize = new List<SpecialEventStageDescription>();
+        stagesWithPrize = CollectStagesWithPrize();
+
+        foreach (SpecialEventStageDescription stage in stagesWithPrize)
+        {
+            prizesPool.Add(CreatePrizeRow(stage, userStagePosition));
+        }
+    }
+
+    /// <summary>
+    /// Destroys the rows of a previous showing and starts an empty pool.
+    /// </summary>
+    protected void ClearPrizes()
+    {
+        if (prizesPool != null)
+        {
+            foreach (SpecialEventCupPrizeInfo prize in prizesPool)
+            {
+                Destroy(prize.gameObject);
+            }
+        }
+
+        prizesPool = new List<SpecialEventCupPrizeInfo>();
+    }
+
+    /// <summary>
+    /// The active event's stages that pay any prize, in the order the event lists them.
+    /// </summary>
+    protected List<SpecialEventStageDescription> CollectStagesWithPrize()
+    {
+        List<SpecialEventStageDescription> stages = new List<SpecialEventStageDescription>();
 
         foreach (SpecialEventStageDescription stage in activeEvent.thisEvent.stages)
         {
             if (activeEvent.StageHasAnyPrize(stage.stagePosition))
             {
-                stagesWithPrize.Add(stage);
+                stages.Add(stage);
             }
         }
 
-        foreach (SpecialEventStageDescription stage in stagesWithPrize)
-        {
-            int cnt = activeEvent.GetCounterForStagePosition(stage.stagePosition, false);
-            int vipCnt = activeEvent.GetCounterForStagePositionVip(stage.stagePosition, false);
-            bool hasVipPrize = stage.HasAnyVipPrize(vipCnt, activeEvent.playerStartLevel);
+        return stages;
+    }
 
-            SpecialEventCupPrizeInfo prize = Instantiate(hasVipPrize ? cupPrizeInfoVipPrefab : cupPrizeInfoPrefab, cupPrizeInfoContainer);
-            prize.Setup(stage.GetRewards(cnt, activeEvent.playerStartLevel),
-                        soCup.CupUIPrefab,
-                        so.cupSpriteLogoTransformPrefab,
-                        (int)stage.cup - 1,
-                        stage.stagePosition,
-                        so,
-                        stage.stagePosition < userStagePosition,
-                        true,
-                        false,
-                        stage.GetVipRewards(vipCnt, activeEvent.playerStartLevel));
+    /// <summary>
+    /// Creates the row for one prize stage, showing the reward the stage pays at its current counter;
+    /// a stage below the player's current one in a run marks the stage reward as received.
+    /// </summary>
+    protected SpecialEventCupPrizeInfo CreatePrizeRow(SpecialEventStageDescription stage, int userStagePosition)
+    {
+        int cnt = activeEvent.GetCounterForStagePosition(stage.stagePosition, false);
+        int vipCnt = activeEvent.GetCounterForStagePositionVip(stage.stagePosition, false);
+        bool hasVipPrize = stage.HasAnyVipPrize(vipCnt, activeEvent.playerStartLevel);
 
-            prizesPool.Add(prize);
-        }
+        SpecialEventCupPrizeInfo prize = Instantiate(hasVipPrize ? cupPrizeInfoVipPrefab : cupPrizeInfoPrefab, cupPrizeInfoContainer);
+        prize.Setup(stage.GetRewards(cnt, activeEvent.playerStartLevel),
+                    soCup.CupUIPrefab,
+                    so.cupSpriteLogoTransformPrefab,
+                    (int)stage.cup - 1,
+                    stage.stagePosition,
+                    so,
+                    stage.stagePosition < userStagePosition,
+                    true,
+                    false,
+                    stage.GetVipRewards(vipCnt, activeEvent.playerStartLevel));
+
+        return prize;
     }
 
     /// <summary>
